The random horn treats its two timing fields as a valid range without checking them. If hornFrequencyMin and hornFrequencyMax are left at 0, set negative, or entered in the wrong order, the horn either replays at zero delay or draws from a reversed range. A zero delay means horn and smoke restart about every frame. The gap between horns should always be at least one second, and swapped bounds should behave like the intended range.

At present, both Start and randomHorn pass UnityEngine.Random.Range(this.hornFrequencyMin, this.hornFrequencyMax) straight to Invoke. With the defaults of 8 and 20 that gives 8 to 19 seconds, since the int overload excludes the maximum. The fields are public, though, so a designer can set them to anything in the inspector. Nothing checks that the values make a sensible delay.

Three cases cause trouble. If both fields are 0, Random.Range(0, 0) returns 0 and Invoke runs randomHorn with no delay. Each call schedules the next one, so hornSound.Play() and smoke.Play() restart about every frame and the horn never sounds properly. A negative minimum gives the same result whenever the draw is at or below zero. With min 0 and max 3, the draw is 0, 1 or 2, so a third of the horns come with no gap at all. If the bounds are swapped, say min 20 and max 8, the int overload is used outside the case it documents. The designer meant 8 to 19 seconds.

I want a single private helper that both Invoke calls use, so the two call sites cannot drift apart. The helper puts the bounds in order with Mathf.Min and Mathf.Max, then raises the lower bound to at least 1. If the upper bound is then not above the lower one, it returns the lower bound. Otherwise it calls Random.Range(min, max) as today, so the maximum stays excluded. I choose ordering and clamping over throwing or logging. A train with odd horn settings should still run and sound its horn at a sane rate, not fail during Start. I also leave the delay in whole seconds rather than moving to the float overload, because that would change the spread of delays for the defaults.

Some worked examples. With the defaults 8 and 20, the result is still 8 to 19. With 0 and 0, the delay is now 1 second instead of 0. With 0 and 3, the draws become 1 or 2 instead of 0, 1 or 2. With 20 and 8, the range becomes 8 to 19. With 5 and 5, the result is still 5, as Random.Range(5, 5) gives today. With -3 and 0, the lower bound rises to 1, the upper bound 0 is not above it, and the delay is 1. The comment in Start about the int overload moves into the helper, so it sits next to the call it describes, and it gains a note on the new clamping.

The useHornSound switch and the chain of horns stay as they are. randomHorn still plays the horn and smoke and then reschedules only while useHornSound is true. Tests should cover several cases. Zero bounds should give a delay of one second or more. Swapped bounds should give a delay inside the ordered range. Equal bounds should give exactly that value. The defaults should still land between 8 and 19. The existing tests that set useHornSound to false and check isPlaying are probably unaffected, because the defaults keep their current behaviour.

@@ -38,9 +38,7 @@
 		this.setupTrain();
 		if (this.useHornSound)
 		{
-			// Random.Range with ints excludes the maximum, so the defaults give a whole-second
-			// delay of 8 to 19.
-			base.Invoke("randomHorn", UnityEngine.Random.Range(this.hornFrequencyMin, this.hornFrequencyMax));
+			base.Invoke("randomHorn", this.nextHornDelay());
 		}
 	}
 
@@ -52,8 +50,23 @@
 		// call.
 		if (this.useHornSound)
 		{
-			base.Invoke("randomHorn", UnityEngine.Random.Range(this.hornFrequencyMin, this.hornFrequencyMax));
+			base.Invoke("randomHorn", this.nextHornDelay());
 		}
+	}
+
+	private int nextHornDelay()
+	{
+		// Random.Range with ints excludes the maximum, so the defaults give a whole-second
+		// delay of 8 to 19. Swapped bounds are put back in order, and the delay never drops
+		// below one second so a zero or negative setting cannot replay the horn every frame.
+		int min = Mathf.Min(this.hornFrequencyMin, this.hornFrequencyMax);
+		int max = Mathf.Max(this.hornFrequencyMin, this.hornFrequencyMax);
+		min = Mathf.Max(min, 1);
+		if (max <= min)
+		{
+			return min;
+		}
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	private void FixedUpdate()
